The tests for copying configuration, generating reports and turning status codes into exceptions leave gaps. Argument checks are tried on only some forms of Copy and GenerateReport, and nothing confirms that a call failing for want of the host's library leaves no output file. The overwrite failure is checked for its text but not its code, zero and warning statuses share one test with the invalid-argument status, and only a hand-built MaxException is serialized. Please cover these cases without losing any existing check, so that a regression in one form of a call or one kind of status is noticed.

The copy test calls Configuration.Copy in two forms, but each form gets only part of the checking. The two-argument form is called with an empty source and an empty destination, and the error has to mention "source". The form that takes CopyOptions is called with a valid source and a null destination, and the error has to mention "destination". Only the two-argument form goes on to the missing library. If the form with options lost its source check, or the short form lost its destination check, this test would still pass.

GenerateReport has the mirror image of that gap. A null file name is tried only on the form with a name and a ReportType, while the DllNotFoundException is expected only from the form with ReportOptions and a last argument. The shorter forms probably forward to the longer ones, in which case the new checks hold at once. That is an inference about the product code and should be confirmed by running the tests, but the behaviour is what a caller would expect either way.

I therefore call each form with both kinds of input. For Copy, an empty source with a null destination and CopyOptions.ReplaceDestination must complain about the source, which pins the order of the checks in that form as well. A valid source with a null destination and no options must complain about the destination. I use null rather than an empty string there because null is the value the test already shows to be rejected as a destination. The source text moves into a local constant, since four calls now use it.

The present test also says nothing about the state of the disk after a failed copy. It expects DllNotFoundException for a fixed name, "backup.nce", in the temporary directory. Asserting that this fixed path does not exist would be fragile, because a file left there by something else would fail the test for no good reason. A GUID in the name makes File.Exists meaningful: the path cannot realistically exist beforehand, so finding a file there means that the failed call created it. I do the same for the two-argument report call, and leave the existing "report.xml" call as it is so that a relative name is still tried.

On the status side, zero and 5 are currently checked in the same method as MaxErrorInvalidArgument. If CheckErrorAndThrow(0) threw, neither the warning nor the argument error would be evaluated in that run. A theory with one row per status reports them separately. I add int.MaxValue as the upper edge of the positive range, which catches a check that accepts only small warnings. The invalid-argument status keeps its own fact with both of its assertions, and I do not put the constant in an attribute, because that would require it to be a compile-time constant.

The overwrite failure has a concrete hole. For status -2147220551 the present lines require a MaxException whose message contains "FailIfOverwritingReport", but they never read its ErrorCode. An exception with the right text and an ErrorCode of 0 would pass today. With the extra assertion the same exception fails, because -2147220551 is expected. The unknown status next to it already has its code checked, so this brings the known one into line.

The serialization test builds its own exception with the text "copy failed" and the code -2147220480. That proves the type can make the round trip, but not that the exceptions CheckErrorAndThrow produces can. I turn the round trip into a private helper that takes the exception, the expected code and the expected message. The original case calls it with the same three values, so its two assertions remain as strict as before.

The new theory obtains its exceptions from CheckErrorAndThrow for -2147220448, -2147220551 and -2147220555, which stand for the timeout, the overwrite failure and an unknown code. For -2147220448, the restored copy must carry that same code and exactly the message of the thrown exception. Comparing with thrown.Message avoids repeating texts whose wording the failure test already pins down. It also covers the generic message in full, where that test only looks at how it begins.

I considered making the failure test itself one table of code and text, but its three cases compare messages differently: one by equality, one by containment and one by prefix. A single table would have to settle on the loosest comparison and so weaken the timeout check. Keeping those cases explicit and using theories only where every row has the same assertion avoids that. The calls that expect DllNotFoundException still assume a machine without the host's libraries, just as the existing ones do.

@@ -15,11 +15,21 @@
         {
             var error = Assert.Throws<ArgumentException>(() => Configuration.Copy("", ""));
             Assert.Contains("source", error.Message);
-            error = Assert.Throws<ArgumentException>(() => Configuration.Copy("Private Data: 127.0.0.1;", null, CopyOptions.ReplaceDestination));
+            const string source = "Private Data: 127.0.0.1;";
+            error = Assert.Throws<ArgumentException>(() => Configuration.Copy(source, null, CopyOptions.ReplaceDestination));
             Assert.Contains("destination", error.Message);
 
-            // The product may be null; without the host's copy library the call reports it missing.
-            Assert.Throws<DllNotFoundException>(() => Configuration.Copy("Private Data: 127.0.0.1;", Path.Combine(Path.GetTempPath(), "backup.nce")));
+            // Both checks hold with and without options, and the source still comes first.
+            error = Assert.Throws<ArgumentException>(() => Configuration.Copy("", null, CopyOptions.ReplaceDestination));
+            Assert.Contains("source", error.Message);
+            error = Assert.Throws<ArgumentException>(() => Configuration.Copy(source, null));
+            Assert.Contains("destination", error.Message);
+
+            // The product may be null; without the host's copy library the call reports it missing and creates no file.
+            var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nce");
+            Assert.Throws<DllNotFoundException>(() => Configuration.Copy(source, destination));
+            Assert.Throws<DllNotFoundException>(() => Configuration.Copy(source, destination, CopyOptions.ReplaceDestination));
+            Assert.False(File.Exists(destination));
         }
 
         [Fact]
@@ -27,6 +37,13 @@
         {
             var error = Assert.Throws<ArgumentException>(() => Configuration.GenerateReport(null, ReportType.Html));
             Assert.Contains("outputFilename", error.Message);
+            error = Assert.Throws<ArgumentException>(() => Configuration.GenerateReport(null, ReportType.Xml, ReportOptions.FailIfOverwritingReport, null));
+            Assert.Contains("outputFilename", error.Message);
+
+            // Without the host's report launcher no report file is created either.
+            var report = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+            Assert.Throws<DllNotFoundException>(() => Configuration.GenerateReport(report, ReportType.Html));
+            Assert.False(File.Exists(report));
 
             Assert.Throws<DllNotFoundException>(() => Configuration.GenerateReport("report.xml", ReportType.Xml, ReportOptions.FailIfOverwritingReport, null));
         }
@@ -35,12 +52,18 @@
     /// <summary>How a status of the host's libraries becomes an exception.</summary>
     public class StatusTests
     {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void ZeroAndWarnings_Pass(int status)
+        {
+            ExceptionBuilder.CheckErrorAndThrow(status);
+        }
+
         [Fact]
-        public void ZeroAndWarnings_Pass_AndTheInvalidArgumentStatusIsAnArgumentError()
+        public void TheInvalidArgumentStatus_IsAnArgumentError()
         {
-            ExceptionBuilder.CheckErrorAndThrow(0);
-            ExceptionBuilder.CheckErrorAndThrow(5);
-
             var error = Assert.Throws<ArgumentException>(() => ExceptionBuilder.CheckErrorAndThrow(ExceptionBuilder.MaxErrorInvalidArgument));
             Assert.Contains("invalid", error.Message);
         }
@@ -54,6 +77,7 @@
             Assert.Equal("The operation timed out.", timeout.Message);
 
             var overwrite = Assert.Throws<MaxException>(() => ExceptionBuilder.CheckErrorAndThrow(-2147220551));
+            Assert.Equal(-2147220551, overwrite.ErrorCode);
             Assert.Contains("FailIfOverwritingReport", overwrite.Message);
 
             // A code between the report codes that the enumeration skips: the raw code is kept, the message is generic.
@@ -65,14 +89,29 @@
         [Fact]
         public void AMaxException_KeepsItsCodeThroughSerialization()
         {
+            AssertKeptThroughSerialization(new MaxException("copy failed", -2147220480), -2147220480, "copy failed");
+        }
+
+        [Theory]
+        [InlineData(-2147220448)]
+        [InlineData(-2147220551)]
+        [InlineData(-2147220555)]
+        public void AThrownFailure_KeepsItsCodeAndMessageThroughSerialization(int status)
+        {
+            var thrown = Assert.Throws<MaxException>(() => ExceptionBuilder.CheckErrorAndThrow(status));
+            AssertKeptThroughSerialization(thrown, status, thrown.Message);
+        }
+
+        private static void AssertKeptThroughSerialization(MaxException exception, int errorCode, string message)
+        {
             var formatter = new BinaryFormatter();
             using (var stream = new MemoryStream())
             {
-                formatter.Serialize(stream, new MaxException("copy failed", -2147220480));
+                formatter.Serialize(stream, exception);
                 stream.Position = 0;
                 var copy = (MaxException)formatter.Deserialize(stream);
-                Assert.Equal(-2147220480, copy.ErrorCode);
-                Assert.Equal("copy failed", copy.Message);
+                Assert.Equal(errorCode, copy.ErrorCode);
+                Assert.Equal(message, copy.Message);
             }
         }
     }
